RightTopJustify on the credits display is public but does nothing, so a screen that wants the credits flush against its right edge has to subtract a fixed width from the screen width. Short numbers then leave a gap, and long messages can run off the edge.

After the call, the display's position should be its top right corner. The icon and text should end there and extend left, staying aligned when the number, message or offsets change or the display is shown again. Width should then report the real extent. Displays that never ask for this must look and measure as they do now.

RightTopJustify has an empty body. A screen can call it, get no error and see no change, which is worse than the method not existing, because the name promises an alignment. Everything else in the display is anchored on the left: the icon sits at x 0, the text starts at 70 times hdMultiplier, and the text block is created with TextAnchor.MiddleLeft, so longer text always grows to the right.

The only help a screen gets for right alignment is width, and width is a constant 120 times hdMultiplier. I know that at least one screen places its display by subtracting that width and a back button's width from Screen.width. This works only as far as the text happens to fill the constant. The constant says nothing about where the text really ends, so neither a gap nor an overrun can be corrected by the caller.

Take hdMultiplier 1, a screen 1024 wide, and a number whose text measures 32.4 units. Today the caller sets x to 1024 minus 120, which is 904. The text starts at 974 and ends at 1006.4, leaving about 17.6 units of empty space. With a message that measures 90 units, the same arithmetic ends the text at 1064, which is 40 units past the screen.

With the new behaviour the caller calls RightTopJustify and sets x to 1024. For the 32.4 unit number the right edge is 70 plus 32.4, rounded up to 103, so the icon goes to local x -103 and the text to -33, ending 0.6 units inside the edge. For the 90 unit message the edge is 160, the icon goes to -160 and the text to -90, and it ends exactly at the edge. Width reports 103 and 160 in those two cases, so something else can be placed to the left of the credits.

The simplest alternative is to switch the text anchor to the right. That pins the text, but the icon still has to sit to the left of it by an amount that depends on the text, so a measurement is needed anyway. Making width measured for everyone is the other tempting route, and I reject it because existing screens do their layout with the constant and would shift. The measured extent therefore applies only once a display has been justified.

For the measurement I take the horizontal size of the bounds of the Renderer that sits beside the TextMesh. Moving the display does not alter that size, so a change of position needs no new layout. It is a world-space size, while the offsets are local, so the two agree only when the parent is unscaled and unrotated. That is probably how these displays are used, but it should be checked before anyone scales a justified one.

Shifting the contents means the requested offsets can no longer live only in the localPosition of each part. If iconOffset kept writing straight to the icon, it would wipe out the shift. So I store both offsets and let one method place the icon and the text from them. In the default mode the shift is zero and each part lands exactly on the offset it was given. The one difference there is that setting one offset also reapplies the other, which matters only to a derived class that moves a part directly; that is probably nobody.

Several events can move the right edge: a new number, a new message, a new text offset, and the first call to RightTopJustify. The number and the message both write to the same TextMesh, so they should go through one helper that sets the text and, when justified, places the contents again. The message must still leave mCredits alone, and credits must still store its value before showing it.

Hiding needs care. Displays are often hidden while their values are updated, and the bounds of a hidden text may not be fresh, depending on how the toolkit hides it. I still place the contents on every text change, but I do it again when hidden becomes false, after the text and icon have been shown. Width read from a justified display that is still hidden may therefore lag behind its text until it is shown. I accept that, since the visible layout is right from the moment it appears.

The edge is rounded up to a whole unit so that a fractional text width does not leave the icon drawn between pixels. Rounding up rather than down means the text can stop just under one unit short of the edge but never crosses it. An empty message measures as zero, leaving the icon and the usual gap before the text. The calculation assumes the text stays to the right of the icon, as the default offsets have it. Width subtracts the icon's own x offset, so a display whose icon starts at 10 does not count those 10 units.

The vertical side needs nothing new. The default offsets already hang the icon and text below the position, at -5 and -13 times hdMultiplier, so the position already acts as the top and only the horizontal anchor changes. The note at the head of the class and the remark beside width both describe the size as fixed, so they have to say that this is the default only.

A test should pin down two things. An untouched display keeps its offsets and a width of 120 times hdMultiplier for any text. A justified one keeps the right end of its text within one unit to the left of its position after a short number, a long message, a changed textOffset, and a text change made while hidden followed by showing it. The last case most needs a run in the engine, because it depends on when the bounds refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits icon with a number or message beside it under one parent object, and hides and
- * destroys both parts together. It reports a fixed size of 120 by 20 units times hdMultiplier,
- * whatever the text says.
+ * destroys both parts together. By default it is anchored on the left and reports a fixed size of
+ * 120 by 20 units times hdMultiplier, whatever the text says. After RightTopJustify it is anchored
+ * on the right instead, and its width follows the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	protected UIGameObject mCreditsText;
 	protected int mCredits;
 	protected string mXCreditsSpriteName;
+	protected Vector3 mIconOffset;
+	protected Vector3 mTextOffset;
+	protected bool mRightJustified;
+	// Where the text ends, measured from the unshifted origin. Only kept up when right justified.
+	protected float mRightEdge;
 	
 	public override void Constructor( System.Collections.Hashtable aObject )
 	{
@@ -32,11 +38,12 @@
 		
 		mIcon = mToolkit.addSprite(mXCreditsSpriteName, 0, 0, -1);
 		mIcon.parentUIObject = mParent;
-		mIcon.localPosition = new Vector3(0,-5 * UI.instance.hdMultiplier, 0);
+		mIconOffset = new Vector3(0,-5 * UI.instance.hdMultiplier, 0);
 		
 		mCreditsText = Fonts.GETTEXTBLOCK(mToolkit, "sqrRoman", Fonts.COLOR_WHITE, TextAnchor.MiddleLeft, TextAlignment.Left, 14);
 		mCreditsText.parentUIObject = mParent;
-		mCreditsText.localPosition = new Vector3(70 * UI.instance.hdMultiplier, -13 * UI.instance.hdMultiplier, 0);
+		mTextOffset = new Vector3(70 * UI.instance.hdMultiplier, -13 * UI.instance.hdMultiplier, 0);
+		PlaceContents();
 		
 		// Assigning through the override runs it, so the text and icon are made visible along with
 		// the base state.
@@ -58,12 +65,18 @@
 	
 	public Vector3 iconOffset
 	{
-		set { mIcon.localPosition = value; }
+		set {
+			mIconOffset = value;
+			PlaceContents();
+		}
 	}
 	
 	public Vector3 textOffset
 	{
-		set { mCreditsText.localPosition = value; }
+		set {
+			mTextOffset = value;
+			PlaceContents();
+		}
 	}
 	
 	public override bool hidden
@@ -73,19 +86,59 @@
 			base.hidden = value;
 			mCreditsText.hidden = value;
 			mIcon.hidden = value;
+			
+			if (!value && mRightJustified)
+			{
+				// The text may have changed while hidden, when its measured size can be out of date.
+				PlaceContents();
+			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Makes position the top right corner of the display: the icon and text end there and extend
+	/// further left as the text gets longer.
+	/// </summary>
 	public void RightTopJustify()
 	{
+		mRightJustified = true;
+		PlaceContents();
+	}
+	
+	/// <summary>
+	/// Puts the icon and text at their offsets, shifted left by the measured right edge when the
+	/// display is right justified.
+	/// </summary>
+	protected void PlaceContents()
+	{
+		Vector3 shift = Vector3.zero;
+		if (mRightJustified)
+		{
+			// Rounded up to a whole unit so the icon is not drawn between pixels.
+			float textWidth = mCreditsText.client.GetComponent<Renderer>().bounds.size.x;
+			mRightEdge = Mathf.Ceil(mTextOffset.x + textWidth);
+			shift.x = -mRightEdge;
+		}
+		
+		mIcon.localPosition = mIconOffset + shift;
+		mCreditsText.localPosition = mTextOffset + shift;
+	}
+	
+	protected void SetCreditsText( string aText )
+	{
+		mCreditsText.client.GetComponent<TextMesh>().text = aText;
+		if (mRightJustified)
+		{
+			PlaceContents();
+		}
 	}
 	
 	public int credits
 	{
 		get {return mCredits;}
 		set{mCredits = value;
-			mCreditsText.client.GetComponent<TextMesh>().text = mCredits.ToString();}
+			SetCreditsText(mCredits.ToString());}
 	}
 
 	/// <summary>
@@ -94,13 +147,19 @@
 	/// </summary>
 	public string message
 	{
-		set {mCreditsText.client.GetComponent<TextMesh>().text = value;}
+		set {SetCreditsText(value);}
 	}
 
 	public override float width
 	{
-		// Fixed rather than measured: with hdMultiplier 2 this is 240, and height is 40.
-		get {return 120 * UI.instance.hdMultiplier;}
+		get {
+			if (mRightJustified)
+			{
+				return mRightEdge - mIconOffset.x;
+			}
+			// Fixed rather than measured: with hdMultiplier 2 this is 240, and height is 40.
+			return 120 * UI.instance.hdMultiplier;
+		}
 	}
 	
 	public override float height
